A connection being set up must always be given a typed name, even when its servers already say well enough what it is. Let the setup form be sent with the name left blank: the connection should then be named after the first server in its list, port included, with a number in brackets after it, starting at 2, if a saved connection already has that name. This makes quick setups quicker without leaving look-alike entries. A typed name must be treated as now, and clearing the name of an existing connection must not rename it.

The name that reaches ConnectionName.TryParse today is exactly the string the form submitted. There is no step before it that could supply one, so a blank name goes straight to the parser. I expect the parser refuses it, since an unreadable name is described as giving one refusal, and that refusal then goes back to a user who has already typed the servers. The servers are a parameter of the same method, so everything needed for a sensible default is at hand.

The natural place for the default is just before the parse. I work out a chosen name first and hand that to ConnectionName.TryParse in place of the raw one. A derived name then passes through the same gate as a typed one: if it breaks a naming rule, such as a length limit if there is one, it is refused like any other. Doing this in the setup handler would also work, but this class is where submitted text turns into domain values, and the handler would have to repeat the name comparison.

The default must apply to setup only. Both forms share ReadAsync, and editing is null only when a connection is being set up, so that is the condition, together with string.IsNullOrWhiteSpace on the name. Someone who clears the name while editing has probably made a slip; replacing it silently with a server address would rename a connection they know by another name. That case keeps passing the blank text to the parser. It does make the class remark too broad, because it says refusals are the same whichever form submitted the fields, so the remark has to mention the exception.

For the text itself I take the first non-empty entry of the comma-separated list, trimmed, and keep the port. Dropping the port would look tidier, but two clusters on one host often differ only there, and cutting at a colon goes wrong for IPv6 addresses. With a blank name and servers of "broker-1:9092, broker-2:9092", the present code parses an empty string; the new code parses "broker-1:9092". With the name "Staging" and the same servers, both parse "Staging".

A derived name can collide with a saved one, and telling someone that a name they never typed is taken would be confusing. So the helper tries the bare server first, then "broker-1:9092 (2)", then "broker-1:9092 (3)", until none of the saved connections matches. It compares through IsTheSameAs rather than plain string equality, so its idea of a match is the domain's own. The loop ends because each candidate is different and the saved connections are finite; it also ends as soon as a candidate no longer parses, and that candidate then earns its refusal in ReadAsync.

The helper reads the saved connections itself, which probably means a second read when the uniqueness check runs afterwards. I could load the list once at the top of ReadAsync, but then even an unreadable name would cost a read, and the existing order of parse first, uniqueness second would be disturbed. One more read for an unnamed setup is a small price, and the later check remains the one that decides.

If the servers hold no entry at all, for instance "" or " , ", there is nothing to name the connection after. The helper returns an empty string, the name goes to the parser blank, and the outcome for the name is what a blank one gets today. If the first entry is malformed, the helper does not judge it; reading the servers is a separate job with its own refusal. Two things still have to be checked elsewhere: that ConnectionName accepts a colon and brackets, and that SaveNewConnectionHandler stores the name it gets back from ReadAsync rather than the submitted one.

Tests should pin down a blank and a whitespace-only name at setup, a first server whose name is free, one taken once and one taken twice, a list starting with a stray comma, and blank servers. Two more guard the boundary: a typed name that is already taken at setup is not given a number, and a blank name with editing set is not filled in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,9 @@
 /// </summary>
 /// <remarks>
 /// The two forms submit the same groups of fields, and the combinations that are
-/// refused are the same whichever form submitted them.
+/// refused are the same whichever form submitted them. A blank name is the one
+/// exception: the setup form may leave it blank, and the connection is then named
+/// after its first server.
 /// </remarks>
 internal static class ConnectionFields
 {
@@ -70,9 +73,15 @@
     {
         var refused = new List<Error>();
 
+        // Only a connection being set up, where editing is null, is given a name. Clearing the name
+        // of a saved one is not read as a wish to rename it.
+        var chosenName = editing is null && string.IsNullOrWhiteSpace(name)
+            ? await NameFromServersAsync(connections, servers, cancellationToken).ConfigureAwait(false)
+            : name;
+
         // The name's uniqueness is checked only once it parses, so an unreadable name gives one
         // refusal, not two.
-        if (!ConnectionName.TryParse(name, out var readName, out var nameError))
+        if (!ConnectionName.TryParse(chosenName, out var readName, out var nameError))
         {
             refused.Add(nameError);
         }
@@ -117,4 +126,35 @@
             Refusals = [.. refused.Select(ConnectionTranslation.Refusal)],
         };
     }
+
+    /// <summary>
+    /// Returns the name for a connection set up without one: its first server, with a
+    /// number after it when a saved connection already has that name. It is empty when
+    /// no server was submitted either.
+    /// </summary>
+    private static async Task<string> NameFromServersAsync(
+        IConnectionRepository connections,
+        string servers,
+        CancellationToken cancellationToken)
+    {
+        var first = servers
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault();
+        if (first is null) return string.Empty;
+
+        var existing = (await connections.ListAsync(cancellationToken).ConfigureAwait(false)).Connections;
+        var candidate = first;
+        var number = 1;
+
+        // A candidate that does not parse ends the search too, and is refused by the caller as a
+        // typed name would be.
+        while (ConnectionName.TryParse(candidate, out var parsed, out _)
+            && existing.Any(connection => connection.Name.IsTheSameAs(parsed)))
+        {
+            number++;
+            candidate = $"{first} ({number})";
+        }
+
+        return candidate;
+    }
 }
